The highlight and underline buttons pass whatever brush their swatch currently holds, with no check that it is usable. If a swatch holds a null brush, a brush that is not a solid colour, or a fully transparent one, a highlight or underline click either silently does nothing or creates an annotation nobody can see. The colour picker can also confirm a colour with zero alpha, which then sticks for later clicks. These two commands should always carry a visible solid-colour brush. The swatch should fall back to a sensible default colour, and a fully transparent pick should leave the current colour as it is.

Today the "HighLightText" and "UnderlineText" cases in Button_Click add highLightBrush.BorderBrush or underlineBrush.BorderBrush to the argument list exactly as they are. The declared type there is only Brush. Nothing guarantees it is a SolidColorBrush, that it is non-null, or that it has any visible colour. The only place the code narrows the type is OpenColorPopup_Button_Click. It uses an "as" cast and accepts a null result, and its own comment says so.

On the receiving side, the program reads Args by checking that Args has at least one entry and that the first is a SolidColorBrush before it applies anything. So a gradient or null brush in the swatch makes the highlight click a silent no-op. A SolidColorBrush whose colour has alpha 0, such as a transparent brush, passes that check, and an invisible annotation is written. Neither outcome tells the user anything. The real cause is that the control forwards the brush unchecked, so the fix belongs here and not in every consumer.

The second way into a bad state is colorPicker_Confirmed. It wraps e.Info in a new SolidColorBrush whatever its alpha. If the picker confirms a colour with A equal to 0, the swatch becomes invisible, and every later highlight or underline uses that transparent colour. A null Tag or unknown name already "changes no brush but still closes the picker". A fully transparent colour fits naturally into that same branch.

I want one small static helper that both the click path and the picker-opening path use. It takes the current Brush and a fallback Color. It returns the brush itself when it is a SolidColorBrush with a non-zero colour alpha and a positive Opacity. Otherwise it returns a new SolidColorBrush of the fallback. Checking Opacity as well as Color.A matters, because a solid brush with Opacity 0 is just as invisible as one with a transparent colour. Returning the same instance when it is already usable keeps today's behaviour for the common case exactly as it is. A caller that gets the swatch brush today still gets that same object.

The fallback colours need a home. I'll keep them as two private static readonly Color fields next to the Command property: yellow for highlight and red for underline. They stay private because nothing outside should depend on them. The picker can still choose any other colour. The defaults only matter when the swatch holds nothing usable.

In Button_Click, each of the two cases calls the helper, assigns the result back to the swatch's BorderBrush, and adds that same brush to the argument list. Writing it back matters. Otherwise the swatch keeps showing a blank or gradient border while annotations come out yellow or red, and the user cannot tell which colour is in use. When the brush was already usable, the assignment sets the same value on the same property, which does nothing. The comment above the switch currently spells out "Args = [highLightBrush.BorderBrush]". I'll reword it to say the swatch brush is first made usable and written back, because that is now what happens.

In OpenColorPopup_Button_Click, the two "as SolidColorBrush" casts become helper calls with the matching default. The picker then opens on the colour a click would actually apply, instead of a null selection. I'll replace the comment about the "as" cast yielding null, because it would become false. I won't write the fallback back to the swatch here. If the user cancels, the swatch should stay as it was, and the next button click normalises it anyway. The comment on unknown names opening the picker with its previous selection stays true, since that switch still has no default case.

In colorPicker_Confirmed, an early branch handles e.Info.A == 0 before the Tag switch. It collapses colorPickerBox and returns, leaving both swatches untouched. I considered keeping the picker open so the user could choose again. But the existing convention for unusable input in this handler is "no change, close", and leaving it open without any feedback would look like the Confirm button is broken. The existing comment at the top of the handler gets extended to mention the transparent case. The note on the highlight case, about a new brush object leaving earlier Args pointing at the old brush, is still accurate.

The file header describes the highlight and underline commands as passing "the current swatch brush". I'll amend that sentence to say the brush is always a visible SolidColorBrush, with a reset to a default colour when the swatch holds nothing usable. The header is the contract summary, and a subscriber reading it should know it can rely on the type.

Some concrete cases. Suppose the highlight swatch holds a LinearGradientBrush. Today a highlight click raises Args = [that gradient], the type test in the handler fails, and nothing happens; opening the picker sets SelectedBrush to null. With the change, the click turns the swatch yellow and raises Args = [a yellow SolidColorBrush], and opening the picker shows yellow. Suppose instead the picker confirms #00FF0000 for the underline swatch. Today the underline swatch gets a fully transparent brush, and the next "UnderlineText" raises a brush with alpha 0. With the change, the swatch keeps its previous brush, the picker closes, and the next click passes that previous colour.

Several things must not change. The VIP check still comes first, and the non-VIP pop-up call stays exactly as it is. Commands other than the two colour commands still raise an empty array. An empty command still returns early. The event args class is untouched, so Args is still never null. Semi-transparent colours (alpha between 1 and 254) stay allowed, since a translucent highlight is normal. Only exactly zero alpha or zero opacity counts as unusable.

A test should pin down these cases. A swatch set to null, to a gradient, to a transparent solid brush, and to a solid brush with Opacity 0 each produce a SolidColorBrush of the default colour in Args[0], and the swatch's BorderBrush afterwards is that same instance. A swatch already holding an opaque solid brush passes through by reference. Confirming a colour with A == 0 leaves both BorderBrush values unchanged and collapses the picker box. Confirming a colour with A == 1 still replaces the brush.

@@ -1,7 +1,9 @@
 /*
  * Toolbar control whose buttons raise PdfTextEditButtonClick with the command string set on each
  * button through the attached Command property. Highlight and underline commands also pass the
- * current swatch brush as an argument. Non-VIP accounts get a pay pop-up instead of the event. One
+ * current swatch brush as an argument, always a visible SolidColorBrush: a swatch whose brush is
+ * missing, not solid or fully transparent is reset to a default colour first. Non-VIP accounts
+ * get a pay pop-up instead of the event. One
  * colour picker box is shared by the highlight and underline swatch buttons. Opening it stores the
  * requesting button's name in the picker's Tag, and Confirmed reads that Tag to decide which brush
  * to replace.
@@ -45,6 +47,13 @@
         /// </summary>
         public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command", typeof(string), typeof(PdfTextEditButton), new PropertyMetadata(""));
 
+        /// <summary>
+        /// Colours used when a swatch holds no usable brush: null, not a SolidColorBrush, or fully
+        /// transparent.
+        /// </summary>
+        private static readonly Color DefaultHighLightColor = Colors.Yellow;
+        private static readonly Color DefaultUnderlineColor = Colors.Red;
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The VIP check comes before the command is read, so a non-VIP click never raises the
@@ -62,17 +71,22 @@
                     }
                     List<object> objects = new List<object>();
                     // Only these two commands carry an argument; e.g. "HighLightText" raises Args
-                    // = [highLightBrush.BorderBrush], while any other command raises an empty
-                    // array.
+                    // = [the highlight swatch brush], while any other command raises an empty
+                    // array. The brush is made usable first and written back, so the swatch
+                    // shows the colour that is actually applied.
                     switch (command)
                     {
                         case "HighLightText":
                             {
-                                objects.Add(highLightBrush.BorderBrush);
+                                var brush = ToUsableBrush(highLightBrush.BorderBrush, DefaultHighLightColor);
+                                highLightBrush.BorderBrush = brush;
+                                objects.Add(brush);
                             }; break;
                         case "UnderlineText":
                             {
-                                objects.Add(underlineBrush.BorderBrush);
+                                var brush = ToUsableBrush(underlineBrush.BorderBrush, DefaultUnderlineColor);
+                                underlineBrush.BorderBrush = brush;
+                                objects.Add(brush);
                             }; break;
                     }
                     OnPdfTextEditButtonClick(command, objects.ToArray());
@@ -109,13 +123,13 @@
                 {
                     case "hightLight_ColorPickerBtn":
                         {
-                            // The "as" cast yields null when the border brush is not a
-                            // SolidColorBrush.
-                            colorPicker.SelectedBrush = highLightBrush.BorderBrush as SolidColorBrush;
+                            // Starts on the colour a click would apply: the default colour when
+                            // the border brush is missing, not solid or fully transparent.
+                            colorPicker.SelectedBrush = ToUsableBrush(highLightBrush.BorderBrush, DefaultHighLightColor);
                         }; break;
                     case "underline_ColorPickerBtn":
                         {
-                            colorPicker.SelectedBrush = underlineBrush.BorderBrush as SolidColorBrush;
+                            colorPicker.SelectedBrush = ToUsableBrush(underlineBrush.BorderBrush, DefaultUnderlineColor);
                         }; break;
                 }
                 // Remembers which swatch opened the picker, for colorPicker_Confirmed.
@@ -126,7 +140,13 @@
         //选择颜色
         private void colorPicker_Confirmed(object sender, HandyControl.Data.FunctionEventArgs<Color> e)
         {
-            // A null Tag or an unknown name changes no brush but still closes the picker.
+            // A null Tag, an unknown name or a fully transparent colour changes no brush but still
+            // closes the picker; a transparent highlight or underline could never be seen.
+            if (e.Info.A == 0)
+            {
+                colorPickerBox.Visibility = Visibility.Collapsed;
+                return;
+            }
             switch (colorPicker.Tag?.ToString())
             {
                 case "hightLight_ColorPickerBtn":
@@ -156,6 +176,19 @@
         {
             return (string)obj.GetValue(CommandProperty);
         }
+
+        /// <summary>
+        /// Returns the brush itself when it is a SolidColorBrush with a non-zero alpha and a
+        /// positive opacity, otherwise a new SolidColorBrush of the fallback colour.
+        /// </summary>
+        private static SolidColorBrush ToUsableBrush(Brush brush, Color fallback)
+        {
+            if (brush is SolidColorBrush solid && solid.Color.A != 0 && solid.Opacity > 0)
+            {
+                return solid;
+            }
+            return new SolidColorBrush(fallback);
+        }
         public static void SetCommand(DependencyObject obj, string value)
         {
             obj.SetValue(CommandProperty, value);
